When monster data is incomplete, the monster manager fails silently or in the wrong place. A monster with no attack template throws or yields an empty state machine. One monster type with no investigator attacks can stop the remaining types from being prepared. Spawning on a tile without a model is not rejected up front, and other refused spawns return null with no explanation. The investigator attack test ignores unknown types.

Each of these cases should log an error naming the monster, type or spawn call involved, return null where a result is expected, and leave everything else working.

The manager already has a convention for failure: log through DebugBehaviour.LogError and return something neutral. The trouble is that several paths do not follow it. Some return null without a word, one ignores its input, and others go on with data they cannot use. Whoever is fixing monster data then sees a missing monster or an exception somewhere else, with no hint about which asset is at fault.

The clearest case is GetCachedMonsterAttackFSM. On a cache miss it opens a using block on model.Attack, adds a PlayMakerFSM component to the manager's GameObject, names it, and only then reads rtTemplate.Asset. A using statement accepts a null resource without complaint, so a model with no Attack gets all the way to that read and throws a NullReferenceException there. By then the component is already attached to the manager.

Take a model named MON_A whose Attack is null. Under the present lines, the first call leaves an FSM named FSM_Monster_Attack_MON_A on the manager and throws before the dictionary is touched. A second call misses the cache again and leaves another one. Under the new lines both calls log that MON_A has no attack template and return null, and no component is created by either.

The other form is an Attack that exists but whose Asset is null. Today that null goes straight into SetFsmTemplate. I do not want to rely on what PlayMaker does with it; most likely the result is an empty state machine that is then cached under the model Id and handed out to every later request. I treat it the same way as a missing Attack, because neither can run an attack. Reading Asset once into a local, before the component is added, covers both.

Returning null is a choice callers have to live with. DisplayMonsterMovementSequence fetches its FSM from this method, and I still have to check that it copes with null. The method already uses null for a null model, so this adds no new kind of result. I prefer it to throwing a better exception, since an exception in the middle of a movement sequence is likely to stall the turn, while a logged error leaves a chance to carry on.

I do not remember the failed model in the attack dictionary. Storing a null there would make ContainsKey succeed and return null silently from the second request on, which is the very silence I am trying to get rid of. The price is that the message repeats on each request for the same broken model. That seems acceptable, because every one of those requests is an attack that does not happen.

Start has a related weakness with a wider effect. It walks the database monsters and builds one FSM per type, but its condition only checks that the monster and its type exist and that the type is not cached yet. Nothing there asks whether the type has an InvestigatorAttacks template. The template is used a little further on in the same block, where a null one probably throws, and an exception inside the coroutine ends it for good.

Suppose the database yields monsters of types A, B and C in that order and A has no InvestigatorAttacks. Under the present lines the loop probably dies on A, so B and C never get an FSM although their data is fine. Under the new lines A is logged together with the monster that brought it up, the loop continues, and B and C are built as usual.

Skipping a type brings a small complication. A skipped type never enters the dictionary, so every later monster of that type passes the same condition and would be reported again. I keep a local HashSet of reported types and log only when Add returns true. It lives only as long as the loop does, so it needs no field. The summary on the FSM dictionary also has to say that only types with a template are present.

InvestigatorAttackTest is where a skipped type shows up next. Its own comment says that a type with no cached FSM is silently ignored, which is a poor answer from a method meant for checking attacks. MoM_NodeMonster calls it with its model's type, so an error naming the type tells the tester at once why nothing happens. It can also fire while Start is still waiting for the database, so the message says that no FSM is cached and does not claim that the data is broken.

The spawn methods disagree among themselves. SpawnMonsterOnSpawnPoint and SpawnMonster turn a null model away quietly, and the comment beside them admits that the tile overloads pass it through to ImplSpawnMonster unchecked. That method builds the monster from the model, so a null one probably fails there with a half-made object left behind. All four should refuse before a spawn point is even chosen.

I put that decision in one private helper that returns the manager or logs and returns null. A check inside ImplSpawnMonster would be shorter, but it could not report a missing manager, nor say which entry point was called. Each method passes its own label, and the list overload has a distinct one since it shares its name with the single-tile version. With no manager the message still includes the model's name when there is one.

For callers, the results of the two methods that already reject a null model stay as they are: still null, now with an explanation. This matters because the SpawnMonster action and the localization packet hand the result of GetRandomMonster straight on, and that can be null when no monster matches the traits. Those cases now show up in the log, and I count that as wanted. All public signatures keep their shape, so existing calls compile untouched.

A test should pin down a few things. A model without an attack template gives null and leaves the number of PlayMakerFSM components on the manager unchanged, also on a second call. SpawnMonsterOnTile with a null model gives null from both overloads and leaves the manager without a new child. A database whose first type lacks investigator attacks still ends up with working FSMs for the later types, and logs that type once even when several monsters share it. A valid model should still get the same cached FSM on repeated calls.

@@ -33,8 +33,8 @@
 		private MoM_NodeMonster				_mostRecentMonster;
 		
 		/// <summary>
-		/// One investigator-attack FSM per distinct MonsterType, filled by Start once the database
-		/// is initialized.
+		/// One investigator-attack FSM per distinct MonsterType that has an InvestigatorAttacks
+		/// template, filled by Start once the database is initialized.
 		/// </summary>
 		private Dictionary<MonsterType, PlayMakerFSM>	_dictInvestigatorAttackFSMs;
 		/// <summary>
@@ -102,12 +102,16 @@
 				return;
 			}
 			
-			// A type with no cached FSM is silently ignored.
-			if (monsterManager._dictInvestigatorAttackFSMs.ContainsKey(type))
-			{
-				PlayMakerFSM fsm = monsterManager._dictInvestigatorAttackFSMs[type];
-				fsm.SendEvent(MoM_Globals.Event_Monster_Investigator_Attack);
-			}
+			// Nothing is cached for a type that Start has not reached yet, or that has no
+			// InvestigatorAttacks template.
+			if (!monsterManager._dictInvestigatorAttackFSMs.ContainsKey(type))
+			{
+				DebugBehaviour.LogError("No investigator attack FSM is cached for monster type " + type.name + ".");
+				return;
+			}
+			
+			PlayMakerFSM fsm = monsterManager._dictInvestigatorAttackFSMs[type];
+			fsm.SendEvent(MoM_Globals.Event_Monster_Investigator_Attack);
 		}
 		
 		// Note: Monster attack FSMs are cached per MonsterModel.
@@ -135,15 +139,25 @@
 			}
 			else
 			{
-				// The using block disposes the runtime template when it exits, which includes the
-				// return path below.
+				// The using block disposes the runtime template when it exits, which includes both
+				// return paths below.
 				using (RuntimeFsmTemplate rtTemplate = model.Attack)
 				{
+					// Checked before the component is added, so a model with missing data leaves
+					// nothing behind on the manager. The failure is not cached, so every request
+					// for such a model is reported.
+					FsmTemplate template = rtTemplate != null ? rtTemplate.Asset : null;
+					if (template == null)
+					{
+						DebugBehaviour.LogError("Monster " + model.name + " has no attack template; its attack FSM cannot be created.");
+						return null;
+					}
+					
 					// The new FSM is added as a component on the manager's own GameObject, so it
 					// lives as long as the manager does.
 					PlayMakerFSM fsm = monsterManager.gameObject.AddComponent<PlayMakerFSM>();
 					fsm.Fsm.Name = "FSM_Monster_Attack_" + model.name;
-					fsm.SetFsmTemplate(rtTemplate.Asset);
+					fsm.SetFsmTemplate(template);
 					monsterManager._dictMonsterAttackFSMs.Add(model.Id, fsm);
 					
 					// Need to Start() on the Fsm after assignment from template
@@ -298,7 +312,7 @@
 		// Drop a new random monster into play on a random spawn location on a given tile
 		public static MoM_NodeMonster SpawnMonsterOnTile(MoM_MapTile tile, MonsterModel model, string monsterNameKeyOverride = null)
 		{
-			MoM_MonsterManager monsterManager = s_instance as MoM_MonsterManager;
+			MoM_MonsterManager monsterManager = GetManagerForSpawn(model, "SpawnMonsterOnTile");
 			if (monsterManager == null)
 			{
 				return null;
@@ -310,7 +324,7 @@
 		
 		public static MoM_NodeMonster SpawnMonsterOnTile(List<MoM_MapTile> tiles, MonsterModel model, string monsterNameKeyOverride = null)
 		{
-			MoM_MonsterManager monsterManager = s_instance as MoM_MonsterManager;
+			MoM_MonsterManager monsterManager = GetManagerForSpawn(model, "SpawnMonsterOnTile (tile list)");
 			if (monsterManager == null)
 			{
 				return null;
@@ -323,10 +337,8 @@
 		
 		public static MoM_NodeMonster SpawnMonsterOnSpawnPoint(MoM_SpawnPoint spawnPoint, MonsterModel model, string monsterNameKeyOverride = null)
 		{
-			MoM_MonsterManager monsterManager = s_instance as MoM_MonsterManager;
-			// These two entry points reject a null model; the tile overloads pass it through to
-			// ImplSpawnMonster unchecked.
-			if (monsterManager == null || model == null)
+			MoM_MonsterManager monsterManager = GetManagerForSpawn(model, "SpawnMonsterOnSpawnPoint");
+			if (monsterManager == null)
 			{
 				return null;
 			}
@@ -336,8 +348,8 @@
 		
 		public static MoM_NodeMonster SpawnMonster(MonsterModel model, string monsterNameKeyOverride = null)
 		{
-			MoM_MonsterManager monsterManager = s_instance as MoM_MonsterManager;
-			if (monsterManager == null || model == null)
+			MoM_MonsterManager monsterManager = GetManagerForSpawn(model, "SpawnMonster");
+			if (monsterManager == null)
 			{
 				return null;
 			}
@@ -440,6 +452,30 @@
 		#endregion
 
 		/// <summary>
+		/// Shared check for the public spawn methods, run before a spawn point is picked or a
+		/// GameObject is built. Returns the manager when the spawn can go ahead; otherwise logs
+		/// the reason under the given method label and returns null.
+		/// </summary>
+		private static MoM_MonsterManager GetManagerForSpawn(MonsterModel model, string spawnMethod)
+		{
+			MoM_MonsterManager monsterManager = s_instance as MoM_MonsterManager;
+			if (monsterManager == null)
+			{
+				string monsterName = model != null ? model.name : "a null MonsterModel";
+				DebugBehaviour.LogError(spawnMethod + " failed for " + monsterName + ": Monster Manager has not been initialized.");
+				return null;
+			}
+			
+			if (model == null)
+			{
+				DebugBehaviour.LogError(spawnMethod + " failed: MonsterModel is required.");
+				return null;
+			}
+			
+			return monsterManager;
+		}
+
+		/// <summary>
 		/// Builds the monster under this manager and registers it with AddItem before moving it.
 		/// That means OnItemAdded's copy-ID and menu work happens while the monster is still at its
 		/// creation position.
@@ -490,12 +526,25 @@
 			// its monsters.
 			yield return null;
 			
+			// Types already reported as having no template, so that each one is logged only once.
+			HashSet<MonsterType> typesWithoutTemplate = new HashSet<MonsterType>();
+			
 			foreach (MonsterModel m in MoMDBManager.DB.Monsters)
 			{
 				// The first monster seen for each type supplies that type's InvestigatorAttacks
 				// template; later monsters of the same type are skipped.
 				if (m != null && m.Type != null && !_dictInvestigatorAttackFSMs.ContainsKey(m.Type))
 				{
+					// Only the broken type is skipped; the remaining types still get their FSMs.
+					if (m.Type.InvestigatorAttacks == null || m.Type.InvestigatorAttacks.Asset == null)
+					{
+						if (typesWithoutTemplate.Add(m.Type))
+						{
+							DebugBehaviour.LogError("Monster type " + m.Type.name + " (used by " + m.name + ") has no investigator attack template.");
+						}
+						continue;
+					}
+					
 					PlayMakerFSM fsm = gameObject.AddComponent<PlayMakerFSM>();
 					fsm.Fsm.Name = ("FSM_" + m.Type.name);
 
